The group master report writes every text column by spelling out the same property construction, and every combined column repeats the same delimiter and duplicate-removal expression. The one real difference, that occurrence and document names keep empty values while ERP numbers, descriptions and revisions drop them, is buried in near-identical lines. Please simplify this so that how a text column is stored and how grouped values are combined are each stated once, with the treatment of empty values easy to see. Report output must stay exactly as it is: same columns, values, order and delimiter.

The row for a group gets seven columns in a block that starts with Count and ends with DocumentRevision. Each assignment builds a Property with Common.UNIT_CLASS.NONE around a new ValueHolder, and only the column name and the text differ. The overload that takes an IExportableGroupMaster does the same six more times for ERPNr, the part number, the description and the three document columns. That is thirteen copies of one decision: these columns are unitless text.

The second repetition sits in the six private methods that combine values across a group. Each one calls string.Join with StudioSettings.Instance.ExportReportValuesDelimiter and finishes with Distinct. GetDocumentDescription, GetDocumentRevisionTexts, GetErpNumbers and GetDescriptions also filter with IsNotNullOrEmpty, while GetOccurrenceNames and GetDocumentNames do not. That difference is deliberate, since the comments in the two name methods say empty names are kept, but one has to read to the end of long lines to notice it.

The cost is in maintenance, not in wrong output. If the way combined values are joined ever changes, six expressions have to change together, and missing one would make a single column disagree with the rest without any compile error. The same goes for how a text value is wrapped. I want each rule to have one home, and the lines that remain to say only which column gets which value.

For the wrapping I add a small private SetTextProperty that takes the entry, the column name and the text. Both blocks then become short lists of names and values. The value parameter is a string, and the texts passed in are strings already, so the ValueHolder constructor that gets picked should be the same one as today. Count still goes through ToString before it is handed over, so it remains text and does not turn into a number.

For the joining I add JoinDistinct, which holds the delimiter and the duplicate removal, and JoinDistinctNonEmpty, which filters first and then delegates to it. I prefer two names over one method with a boolean argument, because a bare true or false at the call would hide the very distinction I am trying to bring out. With two names, reading GetDocumentNames next to GetDocumentRevisionTexts shows immediately which of them drops empty values.

I considered going further and dropping the six methods altogether, joining directly where the row is filled. That would remove more text, but it would push selectors such as occ.ParentOrganizer.RevisionText into the block that assigns columns and make it dense again. The methods have clear names and their own documentation, so I keep them and shrink only their bodies. I also leave the column names as literals: Document, DocumentRevision and DocumentDescription occur in both blocks, but formatters probably refer to them as plain text, and new constants would not make the values clearer.

One more piece of the row block can be simpler. The Description column filters the group with a type test and then casts the survivors to IExportableGroupMaster. OfType does both in one step, with the same elements in the same order, and System.Linq already supplies the Where and Cast used there. The comment above that line explains why a cast is needed, so it has to be reworded to explain the type filter instead.

Take a group of three occurrences named "X", "X" and "Y", and suppose the delimiter is a semicolon. The present GetOccurrenceNames selects the names, reduces them to "X" and "Y" and returns "X;Y". Under the new lines the same selection goes to JoinDistinct, which applies Distinct and joins with the same setting, so the result is again "X;Y". Count for that group is the text "3" in both cases, since it is taken from the size of the group and not from the distinct names.

Empty values are where a careless merge would do damage. With the same delimiter, document names "", "D1" and "D1" give ";D1" today, because the empty name survives as a distinct value. They must still give ";D1", which is why GetDocumentNames uses the plain variant. Descriptions "", "Main" and "Main" give "Main" today and continue to do so through the filtering variant. If every description in a group is empty, both versions produce an empty string, because joining an empty sequence yields that.

The order of operations matters as well. Today the filter runs before Distinct, and JoinDistinctNonEmpty keeps that by passing the filtered sequence on. Swapping the two would give the same text here, but keeping the order makes the equivalence obvious. The delimiter is still read from the settings on each call, not stored, so a changed setting takes effect just as it does now.

As for callers, HarnessesReporter overrides the CreateRepEntry overload for group masters and calls the base version, and CableUnitsReporter derives from the same class. Neither signature nor access changes, and the base overload still fills the first entry with the same six columns in the same sequence. The new methods are private, so they do not become part of what subclasses can call. I would still check that no subclass happens to declare a member with one of these names, though even then private members would not clash in any harmful way.

A test should pin the combined row more than the new methods themselves. One group with duplicate names, one empty document name, one empty ERP number and two different revisions covers both variants: the document names keep the leading delimiter, while the ERP numbers show no gap. It should also assert that Count is the number of occurrences as text, and that a group with a single occurrence shows its own values without any delimiter. Those assertions hold for the present lines too, so they can be written first and serve as the guard for this refactoring.

@@ -99,17 +99,17 @@
 						BaseReportEntry newReportEntry = repEntry[0];
 
 						// Count is the number of grouped occurrences, written as text.
-						newReportEntry.Properties["Count"] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(entry.Value.Count.ToString()));
-
-						newReportEntry.Properties["OccName"] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(GetOccurrenceNames(entry.Value)));
-						newReportEntry.Properties["ERPNr"] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(GetErpNumbers(entry.Value)));
-						// Only group master occurrences contribute descriptions; the cast is
-						// needed because GetDescriptions reads the group master Description.
-						newReportEntry.Properties["Description"] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(GetDescriptions(entry.Value.Where(o => o is IExportableGroupMaster).Cast<IExportableGroupMaster>())));
-
-						newReportEntry.Properties["Document"] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(GetDocumentNames(entry.Value)));
-						newReportEntry.Properties["DocumentDescription"] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(GetDocumentDescription(entry.Value)));
-						newReportEntry.Properties["DocumentRevision"] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(GetDocumentRevisionTexts(entry.Value)));
+						SetTextProperty(newReportEntry, "Count", entry.Value.Count.ToString());
+
+						SetTextProperty(newReportEntry, "OccName", GetOccurrenceNames(entry.Value));
+						SetTextProperty(newReportEntry, "ERPNr", GetErpNumbers(entry.Value));
+						// Only group master occurrences contribute descriptions; the type filter
+						// is needed because GetDescriptions reads the group master Description.
+						SetTextProperty(newReportEntry, "Description", GetDescriptions(entry.Value.OfType<IExportableGroupMaster>()));
+
+						SetTextProperty(newReportEntry, "Document", GetDocumentNames(entry.Value));
+						SetTextProperty(newReportEntry, "DocumentDescription", GetDocumentDescription(entry.Value));
+						SetTextProperty(newReportEntry, "DocumentRevision", GetDocumentRevisionTexts(entry.Value));
 
 						newRepEntries.Add(newReportEntry);
 					}
@@ -138,12 +138,12 @@
 
 			if (report != null && report.Count > 0)
 			{
-				report[0].Properties["ERPNr"] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(occ.ERPNumber));
-				report[0].Properties[nameof(IExportableGroupMaster.PartNumber)] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(occ.PartNumber));
-				report[0].Properties[nameof(IExportableGroupMaster.Description)] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(occ.Description));
-				report[0].Properties["Document"] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(occ.ParentOrganizer.Name));
-				report[0].Properties["DocumentRevision"] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(occ.ParentOrganizer.RevisionText));
-				report[0].Properties["DocumentDescription"] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(occ.ParentOrganizer.Description));
+				SetTextProperty(report[0], "ERPNr", occ.ERPNumber);
+				SetTextProperty(report[0], nameof(IExportableGroupMaster.PartNumber), occ.PartNumber);
+				SetTextProperty(report[0], nameof(IExportableGroupMaster.Description), occ.Description);
+				SetTextProperty(report[0], "Document", occ.ParentOrganizer.Name);
+				SetTextProperty(report[0], "DocumentRevision", occ.ParentOrganizer.RevisionText);
+				SetTextProperty(report[0], "DocumentDescription", occ.ParentOrganizer.Description);
 			}
 
 			return report;
@@ -174,7 +174,7 @@
 			// Duplicate names are removed, so three occurrences named "X", "X" and "Y" give "X"
 			// and "Y" joined by the delimiter. Empty names are kept here, unlike in the ERP,
 			// description and revision lists.
-			return string.Join(StudioSettings.Instance.ExportReportValuesDelimiter, occs.Select(occ => occ.Name).Distinct());
+			return JoinDistinct(occs.Select(occ => occ.Name));
 		}
 
 		/// <summary>
@@ -185,7 +185,7 @@
 		private string GetDocumentNames(IEnumerable<BaseOccurrence> occs)
 		{
 			// Empty document names are kept; only exact duplicates are removed.
-			return string.Join(StudioSettings.Instance.ExportReportValuesDelimiter, occs.Select(occ => occ.ParentOrganizer.Name).Distinct());
+			return JoinDistinct(occs.Select(occ => occ.ParentOrganizer.Name));
 		}
 
 		/// <summary>
@@ -195,7 +195,7 @@
 		/// <returns></returns>
 		private string GetDocumentDescription(IEnumerable<BaseOccurrence> occs)
 		{
-			return string.Join(StudioSettings.Instance.ExportReportValuesDelimiter, occs.Select(occ => occ.ParentOrganizer.Description).Where(desc => desc.IsNotNullOrEmpty()).Distinct());
+			return JoinDistinctNonEmpty(occs.Select(occ => occ.ParentOrganizer.Description));
 		}
 
 		/// <summary>
@@ -205,7 +205,7 @@
 		/// <returns></returns>
 		private string GetDocumentRevisionTexts(IEnumerable<BaseOccurrence> occs)
 		{
-			return string.Join(StudioSettings.Instance.ExportReportValuesDelimiter, occs.Select(occ => occ.ParentOrganizer.RevisionText).Where(rev => rev.IsNotNullOrEmpty()).Distinct());
+			return JoinDistinctNonEmpty(occs.Select(occ => occ.ParentOrganizer.RevisionText));
 		}
 
 		/// <summary>
@@ -215,7 +215,7 @@
 		/// <returns></returns>
 		private string GetErpNumbers(IEnumerable<BaseOccurrence> occs)
 		{
-			return string.Join(StudioSettings.Instance.ExportReportValuesDelimiter, occs.Select(occ => occ.ERPNumber).Where(erp => erp.IsNotNullOrEmpty()).Distinct());
+			return JoinDistinctNonEmpty(occs.Select(occ => occ.ERPNumber));
 		}
 
 		/// <summary>
@@ -225,7 +225,38 @@
 		/// <returns></returns>
 		private string GetDescriptions(IEnumerable<IExportableGroupMaster> occs)
 		{
-			return string.Join(StudioSettings.Instance.ExportReportValuesDelimiter, occs.Select(occ => occ.Description).Where(desc => desc.IsNotNullOrEmpty()).Distinct());
+			return JoinDistinctNonEmpty(occs.Select(occ => occ.Description));
+		}
+
+		/// <summary>
+		/// Join the distinct values, using the <see cref="StudioSettings.ExportReportValuesDelimiter"/> as delimiter. Empty values are kept.
+		/// </summary>
+		/// <param name="values">values of all occurrences of a group</param>
+		/// <returns>joined values</returns>
+		private static string JoinDistinct(IEnumerable<string> values)
+		{
+			return string.Join(StudioSettings.Instance.ExportReportValuesDelimiter, values.Distinct());
+		}
+
+		/// <summary>
+		/// Same as <see cref="JoinDistinct"/>, but empty values are left out
+		/// </summary>
+		/// <param name="values">values of all occurrences of a group</param>
+		/// <returns>joined values</returns>
+		private static string JoinDistinctNonEmpty(IEnumerable<string> values)
+		{
+			return JoinDistinct(values.Where(value => value.IsNotNullOrEmpty()));
+		}
+
+		/// <summary>
+		/// Set a report entry property to a text without unit, adding or overwriting it
+		/// </summary>
+		/// <param name="repEntry">report entry</param>
+		/// <param name="name">name of the property</param>
+		/// <param name="value">text to set</param>
+		private static void SetTextProperty(BaseReportEntry repEntry, string name, string value)
+		{
+			repEntry.Properties[name] = new Property(Common.UNIT_CLASS.NONE, new ValueHolder(value));
 		}
 
 		#region Member variables
